The post-processing section shows the extrapolation factor in a read-only text box. Changing it means opening the separate dialog behind the "..." button, even to enter a simple value like 2.5. Users should be able to type the factor straight into the box. The value should take effect when they press Enter or leave the box, and Escape should throw the typing away. Invalid input (not a number, zero, negative) must not become the factor in use, and the user should see why it was refused. The dialog route must keep working as it does now.

Today the factor box is created with ReadOnly = true. After `SetPostProcessingData`, the only way to change `_currentFactor` is `_btnSetFactor_Click`. It asks the `ParameterProcessing` dialog for a value and accepts it when it is positive and not the 100000000 marker. It then writes it into the box with the "### ##0.### ###" pattern and raises SettingsChanged. `SetPostProcessingData` copies the factor once from the data object and formats it with the same pattern. So every visible factor change goes through one of these two places, and both repeat the same format string.

What is missing is direct entry. For a single number, the box is the natural place to edit, yet it is locked and a whole dialog must be opened instead. The wanted behaviour needs four things. The box becomes editable. A typed value is parsed and checked. A valid value becomes `_currentFactor` and notifies listeners exactly like a dialog result. An invalid value is refused visibly without leaving a wrong factor in use.

I will pull the tail of the button handler into one commit path, `ApplyFactor`. It sets the factor, clears any rejection mark, refreshes the text and raises SettingsChanged, in that order. The existing comment says listeners must see the new value when they read ExtrapollationFactor, so the text box update and then the event must stay in that sequence. The button keeps its acceptance condition and its behaviour of notifying on every accepted dialog result, even one equal to the current factor. I am not asked to change that. The try/catch around a plain float assignment cannot fire, so it goes away with the move. A second helper, `FormatFactor`, holds the pattern and the Trim. A constant holds the pattern string itself, so parsing and display cannot drift apart.

For feedback I use a `System.Windows.Forms.ErrorProvider`, created in InitializeComponent with the `components` container. That field is declared and disposed already but never assigned. I add the usual BeginInit/EndInit calls. The default icon position is MiddleRight, but the 20-pixel third column holds the "..." button, so the icon would sit on top of it. I align it MiddleLeft instead, next to the label. I set NeverBlink, because a blinking icon on a settings panel is noisy.

Commit happens on Enter and on Validating. I considered cancelling Validating on invalid input, the classic way to force a correction. But that traps focus inside the box. In a panel that is part of a larger evaluation view, it could block the user from closing or switching views. So an invalid entry is reverted to the factor in use, and the error icon's tooltip names the rejected text. That also keeps the rule the button comment stresses: the displayed factor matches the value in use. Escape reverts without committing. On both Enter and Escape I set SuppressKeyPress so the single-line box does not beep.

Parsing needs care because of the display pattern. The spaces in "### ##0.### ###" are literal characters, so 1234 shows as "1 234" and 1.523456 as "1.523 456". A user who edits the shown text will therefore send spaces back. `TryParseFactor` strips ordinary and non-breaking spaces and then calls float.TryParse with NumberStyles.Float and the current culture. The current culture is what ToString uses for the decimal separator. I deliberately leave out AllowThousands. In a culture whose group separator is '.', it would read "1.5" as 15, because .NET does not check group positions. Spaces are the only grouping the control ever shows, so refusing other group separators is the safer rule. NaN, infinity and values not greater than 0 are rejected.

A further trap is precision. The pattern shows at most six decimal places. If a typed 0.0000004 were accepted, `_currentFactor` would be 4E-07 while the box shows "0". So the parser formats the parsed value with the same pattern, strips the spaces and parses that again. The result is the value in use, and it is rejected if it rounds to 0 or below. For example, in an en-US culture "1.2345678" becomes 1.234568, displayed "1.234 568". "0.0000004" is refused and the old factor stays. "1 000" is accepted as 1000 and shown as "1 000". "abc", "0" and "-3" are all reverted, with the error tooltip reading "'abc' is not a valid extrapolation factor. ..." and so on.

Before this change, none of these inputs can be typed at all. The box ignores keystrokes, and ExtrapollationFactor changes only through the dialog. After it, typing "2,5" in a culture with a comma decimal separator and pressing Enter sets ExtrapollationFactor to 2.5. The box shows "2,5" and SettingsChanged fires once.

Spurious notifications are the edge case I worry about most. Validating runs every time focus leaves the box, including when the user only tabbed through it. The data object may also hold a factor with more precision than the display, such as 1.2345678 shown as "1.234 568". Reparsing the untouched text would then yield 1.234568 and silently change the factor. So `CommitTypedFactor` first checks whether the trimmed text still equals `FormatFactor(_currentFactor)`. If it does, nothing happens apart from clearing a stale mark. After that it checks whether the parsed value equals the current factor, in which case only the text is normalised. Only a real difference reaches `ApplyFactor`. This also covers pressing Enter and then leaving the box: the second pass finds the normalised text unchanged and raises nothing.

The button still works on top of this. If the user types a value and then clicks "...", the box should validate first, because the button keeps its default CausesValidation. The dialog would then probably be seeded with the freshly typed factor. That still has to be confirmed with the DotNetBar button, which has TabStop = false. A dialog result replaces any typed value and clears the error mark through `ApplyFactor`.

`SetPostProcessingData` now formats through the helper and clears any leftover rejection mark, since a new data object makes an old complaint meaningless. It still writes the text without raising SettingsChanged. The checkbox path and `_changedByCode` are untouched, because the box reacts to Validating and KeyDown, not TextChanged. The designer host sets ControlHeight = 38 and subscribes to OnControlHeightChanged and SettingsChanged. Nothing in the layout or in those signatures changes. The ErrorProvider lives outside the table, so the heights stay the same.

Several comments become false and need mending. The file header calls the factor read-only and says only the button changes it. The note in `SetPostProcessingData` speaks of "later button edits". The Trim explanation moves into `FormatFactor`. ExtrapollationFactor keeps its name, misspelling included, because callers may rely on it.

A test should pin down several behaviours. Valid typed values update ExtrapollationFactor and raise SettingsChanged exactly once per real change. Entering and leaving the box without typing raises nothing and keeps a high-precision loaded factor intact. Invalid, zero, negative and rounds-to-zero inputs restore the previous text and set a non-empty error string. Escape restores the text without an event. Spaces inside the number are accepted. The button path still rejects 100000000 and non-positive results and still notifies on an equal accepted value.

@@ -1,15 +1,18 @@
 /*
- * Shows a collapsible post-processing section with an extrapolation on/off checkbox and a
- * read-only extrapolation factor, which a button edits through a separate dialog.
+ * Shows a collapsible post-processing section with an extrapolation on/off checkbox and an
+ * extrapolation factor, which the user either types into its text box (committed on Enter or when
+ * the box is left, reverted on Escape) or edits through a separate dialog behind a button.
  * SetPostProcessingData fills the labels, checkbox and factor from a data object. After that, IsOn
  * reads the checkbox directly and ExtrapollationFactor returns a factor held in this control that
- * only the button changes. User edits raise SettingsChanged. Expanding or collapsing recomputes
+ * only typing or the button changes. Invalid typed factors are reverted and marked with an error
+ * icon. User edits raise SettingsChanged. Expanding or collapsing recomputes
  * ControlHeight and raises OnControlHeightChanged so a host can resize its layout.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.Database.Views.DatabaseEvaluationViews.Interfaces;
 using DevComponents.DotNetBar;
@@ -37,6 +40,16 @@
         private DevComponents.DotNetBar.Controls.TextBoxX _textBoxXFactorValue;
 
         private DevComponents.DotNetBar.ButtonX _btnSetFactor;
+
+        /// <summary>
+        /// shows why a factor typed into _textBoxXFactorValue was rejected
+        /// </summary>
+        private ErrorProvider _factorErrorProvider;
+
+        /// <summary>
+        /// display pattern of the extrapolation factor; typed factors are rounded to what it shows
+        /// </summary>
+        private const string FactorFormat = "### ##0.### ###";
 
         /// <summary>
         /// default size of bounding control
@@ -72,6 +85,9 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.checkBoxX1 = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this._textBoxXFactorValue = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.components = new System.ComponentModel.Container();
+            this._factorErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._factorErrorProvider)).BeginInit();
             this._expandablePanel.SuspendLayout();
             this._expandablePanelTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -184,9 +200,16 @@
             this._textBoxXFactorValue.Dock = System.Windows.Forms.DockStyle.Top;
             this._textBoxXFactorValue.Location = new System.Drawing.Point(84, 32);
             this._textBoxXFactorValue.Name = "_textBoxXFactorValue";
-            this._textBoxXFactorValue.ReadOnly = true;
+            this._factorErrorProvider.SetIconAlignment(this._textBoxXFactorValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this._textBoxXFactorValue.Size = new System.Drawing.Size(143, 20);
             this._textBoxXFactorValue.TabIndex = 3;
+            this._textBoxXFactorValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textBoxXFactorValue_KeyDown);
+            this._textBoxXFactorValue.Validating += new System.ComponentModel.CancelEventHandler(this._textBoxXFactorValue_Validating);
+            // 
+            // _factorErrorProvider
+            // 
+            this._factorErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._factorErrorProvider.ContainerControl = this;
             // 
             // PostProcessingView
             // 
@@ -201,6 +224,7 @@
             this._expandablePanel.PerformLayout();
             this._expandablePanelTableLayoutPanel.ResumeLayout(false);
             this._expandablePanelTableLayoutPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._factorErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -254,8 +278,8 @@
         public void SetPostProcessingData(IPostProcessingData aPostProcessingData)
         {
             _expandablePanelInfo = aPostProcessingData;
-            // The factor is copied once here; later button edits change only _currentFactor, not
-            // the data object.
+            // The factor is copied once here; later edits, typed or through the button, change
+            // only _currentFactor, not the data object.
             _currentFactor = _expandablePanelInfo.ExtrapolationFactor;
             PropertyDescriptorCollection propertyDescriptorCollection =
                            ((GlobalizedObject)_expandablePanelInfo).GetProperties();
@@ -269,9 +293,9 @@
             _changedByCode = true;
             checkBoxX1.Checked = _expandablePanelInfo.IsOnExptrapolation;
             _changedByCode = false;
-            // Trim removes leading or trailing spaces that the literal spaces in the format
-            // pattern can leave.
-            _textBoxXFactorValue.Text = _expandablePanelInfo.ExtrapolationFactor.ToString("### ##0.### ###").Trim();
+            // A leftover rejection mark from earlier typing no longer applies to the loaded factor.
+            _factorErrorProvider.SetError(_textBoxXFactorValue, string.Empty);
+            _textBoxXFactorValue.Text = FormatFactor(_expandablePanelInfo.ExtrapolationFactor);
         }
         #endregion
 
@@ -318,24 +342,9 @@
             // other result the factor, the text box and the listeners are left untouched.
             if ((0 < Ausdruck) && (Ausdruck != 100000000)) //hier wird abgefragt, ob in Fenster_4.vb Änderungen gespeichert sind
             {
-                try
-                {
-                    _currentFactor = Ausdruck;
-                }
-
-                catch
-                {
-                    _currentFactor = 1; //Neuer Faktor für Extrapolation
-                }
-                
-                // The text box is refreshed so the displayed factor matches the value in use.
-                _textBoxXFactorValue.Text = _currentFactor.ToString("### ##0.### ###").Trim();
-                // Listeners are notified after the text box is updated, so a handler reading
-                // ExtrapollationFactor sees the new value.
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(this, new EventArgs());
-                }
+                // The dialog result is taken as it is, and listeners are notified even when it
+                // equals the factor already in use.
+                ApplyFactor(Ausdruck);
             }   
         }
 
@@ -348,6 +357,130 @@
                 SettingsChanged(this, new EventArgs());
             }
         }
+        private void _textBoxXFactorValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter commits the typed factor without leaving the text box.
+                CommitTypedFactor();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape discards the typing and shows the factor in use again.
+                _factorErrorProvider.SetError(_textBoxXFactorValue, string.Empty);
+                _textBoxXFactorValue.Text = FormatFactor(_currentFactor);
+                _textBoxXFactorValue.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _textBoxXFactorValue_Validating(object sender, CancelEventArgs e)
+        {
+            // Leaving the text box commits the typed factor. Focus is never held; a rejected
+            // entry is reverted instead.
+            CommitTypedFactor();
+        }
+        #endregion
+
+        #region factor entry
+        /// <summary>
+        /// Takes the text box content as new factor. A valid entry that differs from the factor in
+        /// use replaces it and raises SettingsChanged; an invalid entry is reverted and flagged.
+        /// </summary>
+        private void CommitTypedFactor()
+        {
+            string typedText = _textBoxXFactorValue.Text;
+            if (typedText.Trim() == FormatFactor(_currentFactor))
+            {
+                // The box was entered and left without typing; a factor with more decimals than
+                // the display shows must not be replaced by its rounded text.
+                _factorErrorProvider.SetError(_textBoxXFactorValue, string.Empty);
+                return;
+            }
+
+            float typedFactor;
+            if (!TryParseFactor(typedText, out typedFactor))
+            {
+                _textBoxXFactorValue.Text = FormatFactor(_currentFactor);
+                _factorErrorProvider.SetError(_textBoxXFactorValue,
+                    String.Format("'{0}' is not a valid extrapolation factor. Enter a number greater than 0; the previous factor is kept.", typedText.Trim()));
+                return;
+            }
+
+            if (typedFactor == _currentFactor)
+            {
+                // Same value in another spelling: the text is normalised, listeners are not told.
+                _factorErrorProvider.SetError(_textBoxXFactorValue, string.Empty);
+                _textBoxXFactorValue.Text = FormatFactor(_currentFactor);
+                return;
+            }
+
+            ApplyFactor(typedFactor);
+        }
+
+        /// <summary>
+        /// Makes aFactor the factor in use, shows it and notifies listeners.
+        /// </summary>
+        private void ApplyFactor(float aFactor)
+        {
+            _currentFactor = aFactor;
+            _factorErrorProvider.SetError(_textBoxXFactorValue, string.Empty);
+            // The text box is refreshed so the displayed factor matches the value in use.
+            _textBoxXFactorValue.Text = FormatFactor(_currentFactor);
+            // Listeners are notified after the text box is updated, so a handler reading
+            // ExtrapollationFactor sees the new value.
+            if (SettingsChanged != null)
+            {
+                SettingsChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed factor. Spaces (the digit groups of FactorFormat) are ignored, the decimal
+        /// separator of the current culture is expected and no other group separator is accepted.
+        /// The result is rounded to what FactorFormat displays and must stay greater than 0.
+        /// </summary>
+        private static bool TryParseFactor(string aText, out float aFactor)
+        {
+            aFactor = 0;
+            if (aText == null)
+            {
+                return false;
+            }
+
+            string compact = aText.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            float parsed;
+            if (!float.TryParse(compact, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            // Round-trip through the display pattern so the value in use never differs from the
+            // value shown; e.g. 0.0000004 would show as 0 and is rejected.
+            string shown = FormatFactor(parsed).Replace(" ", string.Empty);
+            float rounded;
+            if (!float.TryParse(shown, NumberStyles.Float, CultureInfo.CurrentCulture, out rounded) || rounded <= 0)
+            {
+                return false;
+            }
+
+            aFactor = rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a factor for the text box; Trim removes leading or trailing spaces that the
+        /// literal spaces in FactorFormat can leave.
+        /// </summary>
+        private static string FormatFactor(float aFactor)
+        {
+            return aFactor.ToString(FactorFormat).Trim();
+        }
         #endregion
     }
 }
